On the Fibu evaluation administration page the toolbar copy button is visible, and it becomes available once an evaluation is selected, but clicking it does nothing at all. Please make it useful: a click should place the selected evaluations on the clipboard, so that they can be pasted into a spreadsheet or a mail. The copy should have a heading line and then one line per evaluation. It should contain the columns currently visible in the grid, in the order shown there. If the clipboard cannot be written, the user should be told and the page should keep working.

The copy button on this page is a promise that is not kept. The class comment says that it is shown and wired on load, unwired and hidden on unload, and enabled only while an evaluation is selected. Its handler, BtnCopy_Click, has an empty body. A user selects an evaluation, sees the button become available, clicks it, and gets neither a result nor a message. That is worse than having no button, because it looks like a failure.

The first question is what copying should mean here. One reading is duplicating the evaluation as a new record. That needs the model to create and store a second set of settings with its own identity, and nothing around the handler offers such an operation. Inventing one from the page would mean guessing at how settings are saved. The other reading is the ordinary desktop one, where copy puts the selection on the clipboard. It stores nothing, cannot damage existing evaluations, and can be done entirely by the page from the grid it owns. I take that one.

For the format I choose tab-separated text with a header line. A spreadsheet splits it into cells on paste, and in a mail it is still readable. The separator becomes a small private constant with a comment saying why it is a tab, because the header line and the data lines both have to use the same one.

The columns come from the grid itself and not from a fixed list of properties. A fixed list would have to be maintained beside the page's markup and would drift as soon as a column is added. So I take the bound columns of GridAuswertungen, keep those that are visible and have a data binding, and order them by DisplayIndex. If the user drags a column to another position or one is hidden, the copy follows what is on the screen. Columns without a binding, such as a pure button column, have no value to copy and drop out.

Reading the cell values needs some thought. Walking property names by reflection would handle simple paths but miss converters and indexers. Reading the text of the realised cells would fail for rows that are scrolled out of view, since a virtualised grid has no cells for them. Instead I evaluate the column's own DataMemberBinding on a throwaway FrameworkElement whose DataContext is the evaluation, read the value from Tag, and clear the binding again. The path and any converter are then honoured without the row having to be visible.

The value is turned into text with the current culture, so a decimal separator matches what a spreadsheet on the same machine probably expects. A display format set on the column is not applied. I accept that, because an unformatted number or date is usually easier to work with after pasting. A null value gives an empty cell, so the remaining cells of that row stay under their headings.

Headers need a fallback. A column header is an object, not necessarily a string. I use it directly when it is a string and take the text when it is a TextBlock. If neither yields anything usable, the column's UniqueName stands in. That way no heading silently becomes a type name.

Text inside a cell can break the layout. A description with a line break would end the row early, and one with a tab would push everything after it one column to the right. I replace line breaks and tabs with a space in both headers and values. A Windows line break counts as one break, so it becomes a single space and not two.

Take an evaluation shown in two visible columns headed Name and Jahr, with the values Bilanz and 2023. Today a click runs an empty handler and the clipboard keeps whatever it held before. With the new handler the clipboard holds a first line with Name, a tab and Jahr, and a second line with Bilanz, a tab and 2023, each ended by a line break. If the name is instead Bilanz, a line break and Konzern, the second line starts with Bilanz Konzern on one line. A decimal value of 1234.5 comes out as 1234,5 under a German culture.

The grid may allow several rows to be selected, which depends on its markup and still has to be checked. The handler therefore works on SelectedItems and not on a single item. That collection probably follows the order in which rows were clicked, so I sort by the item's position in the grid's Items. Selecting the third row and then the first gives the first row first, as a reader of the grid expects. With a single selection the sort changes nothing.

An empty selection is still possible at the moment of the click, for example if a refresh clears the selection before the button state is worked out again. In that case the handler returns before touching the clipboard. Writing only a header line would destroy the user's previous clipboard content and give nothing useful in return.

The clipboard is shared with every other program, and writing to it can fail while another one holds it open. WPF reports that as an ExternalException, and left alone it would escape from a click handler. I catch exactly that type around the write and show its message in a warning box with PageTitle as the caption. Building the text happens outside the try block, so a mistake in my own code is not disguised as a clipboard problem.

Little else has to change. The wiring on load and unload and the rule for enabling the button already fit this behaviour. The class comment should say what a click does, so I extend it. The page is registered in the Fibu menu by its type, and neither the type nor its public members change, so that registration works as before. The new methods are private. They need a few standard namespaces, plus System.Windows.Data for the binding. I avoid naming the plain GridViewColumn type, because WPF and the grid library both define one and the two imports would clash.

A test should pin down the text and not the clipboard. With a known set of columns, it should check the header line, the number of lines for one and for two selected rows, and the grid order when rows are selected in reverse. It should also hide one column and move another, and expect the output to follow. A value with a line break and a tab, and a null value, cover the cell cleaning. By hand I would check pasting into a spreadsheet and clicking after scrolling the selected row out of view.

@@ -5,10 +5,18 @@
  * settings and starts the edit action in the background. Picking an entry in either access grid
  * hands it to the model's SelectZugriff or UnSelectZugriff. The toolbar copy button is shown and
  * wired on load and unwired and hidden on unload, and is enabled only while an evaluation is
- * selected.
+ * selected. Clicking it puts the selected evaluations on the clipboard as tab-separated text,
+ * with a header line and the visible columns in their displayed order.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using drateTro.FibuAuswertungenModel;
 using drateTro.Global;
@@ -50,6 +58,9 @@
 
         protected ModelFibuAuswertungenAdministration _model;
 
+        // Separates the cells of a copied line; a spreadsheet puts each cell in its own column.
+        private const string CopySeparator = "\t";
+
         #region private Funktionen
 
         private void PageFibuAuswertungenAdministration_Loaded(object sender, RoutedEventArgs e)
@@ -70,6 +81,63 @@
             ToolbarItems.BtnCopy.Visibility = Visibility.Hidden;
         }
 
+        // Builds the text for the clipboard: the column headers first, then one line per
+        // evaluation.
+        private string BuildCopyText(IEnumerable<object> auswertungen)
+        {
+            List<GridViewBoundColumnBase> columns = GetCopyColumns();
+            StringBuilder text = new StringBuilder();
+
+            text.AppendLine(string.Join(CopySeparator, columns.Select(column => GetHeaderText(column))));
+            foreach (object auswertung in auswertungen)
+            {
+                text.AppendLine(string.Join(CopySeparator, columns.Select(column => GetCellText(column, auswertung))));
+            }
+
+            return text.ToString();
+        }
+
+        // Only visible columns with a data binding are copied, in the order the user sees them.
+        private List<GridViewBoundColumnBase> GetCopyColumns()
+        {
+            return GridAuswertungen.Columns
+                .OfType<GridViewBoundColumnBase>()
+                .Where(column => column.IsVisible && column.DataMemberBinding != null)
+                .OrderBy(column => column.DisplayIndex)
+                .ToList();
+        }
+
+        private static string GetHeaderText(GridViewBoundColumnBase column)
+        {
+            // A header is a plain string or a text element; the unique name stands in for
+            // anything else.
+            string header = column.Header as string ?? (column.Header as TextBlock)?.Text;
+
+            return CleanCopyText(string.IsNullOrWhiteSpace(header) ? column.UniqueName : header);
+        }
+
+        private static string GetCellText(GridViewBoundColumnBase column, object auswertung)
+        {
+            // The column's own binding is evaluated on a throwaway element. This honours its path
+            // and converter and also works for rows that are scrolled out of view.
+            FrameworkElement reader = new FrameworkElement { DataContext = auswertung };
+            BindingOperations.SetBinding(reader, FrameworkElement.TagProperty, column.DataMemberBinding);
+            object value = reader.Tag;
+            BindingOperations.ClearBinding(reader, FrameworkElement.TagProperty);
+
+            return CleanCopyText(Convert.ToString(value, CultureInfo.CurrentCulture));
+        }
+
+        // Line breaks and tabs inside a cell would tear the copied line apart.
+        private static string CleanCopyText(string text)
+        {
+            return (text ?? string.Empty)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
+        }
+
         public void OnRefreshPage()
         {
             // A call before the page is loaded does nothing; the Loaded handler calls it again
@@ -133,6 +201,28 @@
 
         private void BtnCopy_Click(object sender, RoutedEventArgs e)
         {
+            // The copied lines follow the order of the grid, not the order of selecting.
+            List<object> auswertungen = GridAuswertungen.SelectedItems
+                .Cast<object>()
+                .OrderBy(item => GridAuswertungen.Items.IndexOf(item))
+                .ToList();
+
+            // Without a selection the clipboard keeps its content.
+            if (auswertungen.Count == 0)
+            {
+                return;
+            }
+
+            string text = BuildCopyText(auswertungen);
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(ex.Message, PageTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         public void OnPageExit()
